The planning module's registrations come in groups of four per aggregate: two mapping providers, a database adapter and a repository. Nothing checks that a group is whole. If someone adds an aggregate and forgets an entry, or drops one from an existing group, the container is handed a short sequence without complaint, and the gap probably only shows when something asks for the missing piece.

An aggregate with too few or too many registrations should fail while the registrations are being read, with an error naming the aggregate and the number found. Today's registrations and their order must stay the same.

GetRegistrations is at present one flat iterator. It yields every CreateSingleton result in turn, and the only thing that marks where one aggregate ends and the next begins is a comment. The rule that each aggregate contributes a provider for the model, one for the snapshot, an adapter and a repository lives in the header text and in the reader's discipline. The code itself has no notion of a group, so it cannot tell a whole one from a broken one.

That matters because the likely mistake here is a quiet one. Every entry is a separate statement, and leaving one out still compiles. Suppose the line for MotoristaDatabaseAdapter goes missing. Under the present lines the sequence simply has 27 entries instead of the 28 the Motorista comment speaks of, and nothing in this method objects. The failure probably arrives later, when DatabaseRepositorioMotorista or some other consumer is resolved, and by then the message is unlikely to point back to this list. I still have to check how the container reports an unresolved dependency, but the omission is cheaper to catch here in any case.

The cheapest check would be a count over the whole sequence, either against 28 or for divisibility by four. I do not like either. A fixed total has to be changed with every new aggregate, and both forms can only say that something is wrong somewhere. Two mistakes can also cancel out: one group with three entries and another with five still give 28. The check has to work per aggregate, and for that the code needs to know the groups.

So I give each aggregate its own small iterator and let GetRegistrations chain the seven with Concat, in the order they have now. Each one passes through a helper, CompleteGroup, which takes the aggregate's name and its entries, reads them into a list, and throws an InvalidOperationException when the count is not four. The existing comments can stay where they are, each at the top of its own method, and the yield statements keep their text. The names come from nameof on the model types, so a rename carries through to the message.

Another route is a single generic method that takes model, snapshot, table mapping, adapter and repository as type parameters and produces the four entries itself. It would make a short group impossible to write, which is attractive. But it has to repeat whatever constraints ModelTableMappingProvider and CreateSingleton place on their type arguments, and those are decided elsewhere. It would also rewrite every registration line and fold concrete type names into long argument lists. The count check gets most of the benefit and leaves the registrations readable as they are.

With the same missing MotoristaDatabaseAdapter, the new code goes through the first six groups as usual, reads three entries for the last one, and throws "Aggregate Motorista has 3 registrations instead of 4." A stray fifth entry in the Planejamento group gives "Aggregate Planejamento has 5 registrations instead of 4." before anything has been passed on. With the list as it stands, every group has four entries, no check fires, and the base receives the same 28 registrations in the same order.

I want to keep the sequence lazy, because the current summary says the CreateSingleton calls run only as the base walks it and that a second enumeration creates every entry again. CompleteGroup is therefore an iterator as well: neither the reading nor the check happens until its group is reached, and a second walk starts the group iterators afresh. One detail does shift. The four calls of a group now run together before its first entry is handed over, where they used to run one at a time. That is deliberate, since it means no part of a broken group gets through, and it should only matter to a consumer that stops in the middle of a group.

Laziness also settles when the error appears. It comes out of whatever enumerates the sequence, which is probably the base constructor, and in that case constructing the builder fails. Groups ahead of the broken one will already have been delivered by then. I accept that, because the exception ends the walk and a half-read sequence is no use to anyone. GicModeloCampoContainerBuilder creates this builder with no arguments, and that constructor keeps its shape, so nothing has to change there.

The check has a clear limit: it counts and does not inspect. A group that lists the same adapter twice and omits the repository still has four entries and passes, as does a snapshot provider paired with the wrong table mapping. Catching those would mean looking inside ContainerRegistration, and I would rather not lean on its members for this. The helper's summary therefore promises only the size of the group. The header comment also needs correcting, since adding an aggregate now means writing a method and chaining it, not just yielding four more lines.

A test should pin two things. Enumerating the full sequence has to succeed and give 28 entries, starting with the Planejamento group and ending with the Motorista one. Passing CompleteGroup three entries, then five, and also none at all, should throw on enumeration with the aggregate's name and the actual count in the message, and should hand over no entry first. The helper is private, so that second test probably needs reflection. Chaining a new group in GetRegistrations remains a manual step, and a method that is never chained is something this check cannot notice.

@@ -4,10 +4,13 @@
  * Motorista. It hands the ImmutableContainerBuilder base one sequence of 28 registrations. Each
  * aggregate adds four entries in the same order: a mapping provider for the model, one for its
  * snapshot bound to the same table mapping, a database adapter and a repository. Adding an
- * aggregate means yielding another group of four and importing both its model and infrastructure
- * namespaces.
+ * aggregate means writing a method that yields its group of four, chaining it in GetRegistrations
+ * and importing both its model and infrastructure namespaces. A group of any other size makes the
+ * enumeration fail.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPlanejamento;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPlanejamento.AgregadoFrenteTrabalhoMicroPlanejamento;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -39,10 +42,42 @@
         }
 
         /// <summary>
-        /// Iterator method: the CreateSingleton calls run only as the base walks the sequence, and
-        /// a second enumeration calls CreateSingleton again for every entry.
+        /// Chains the aggregate groups in a fixed order. The CreateSingleton calls run only as the
+        /// base walks the sequence, one group at a time, and a second enumeration calls
+        /// CreateSingleton again for every entry.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            return CompleteGroup(nameof(Planejamento), GetPlanejamentoRegistrations())
+                .Concat(CompleteGroup(nameof(FrenteTrabalhoPlanejamento), GetFrenteTrabalhoPlanejamentoRegistrations()))
+                .Concat(CompleteGroup(nameof(MicroPlanejamento), GetMicroPlanejamentoRegistrations()))
+                .Concat(CompleteGroup(nameof(FrenteTrabalhoMicroPlanejamento), GetFrenteTrabalhoMicroPlanejamentoRegistrations()))
+                .Concat(CompleteGroup(nameof(OrdemServico), GetOrdemServicoRegistrations()))
+                .Concat(CompleteGroup(nameof(FrenteTrabalhoOrdemServico), GetFrenteTrabalhoOrdemServicoRegistrations()))
+                .Concat(CompleteGroup(nameof(Motorista), GetMotoristaRegistrations()));
+        }
+
+        /// <summary>
+        /// Passes on the entries of one aggregate only when there are exactly four. Otherwise it
+        /// throws, naming the aggregate, before any entry of that group is handed over.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> CompleteGroup(string aggregate, IEnumerable<ContainerRegistration> registrations)
+        {
+            const int expected = 4;
+            List<ContainerRegistration> entries = registrations.ToList();
+            if (entries.Count != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Aggregate {aggregate} has {entries.Count} registrations instead of {expected}.");
+            }
+
+            foreach (ContainerRegistration entry in entries)
+            {
+                yield return entry;
+            }
+        }
+
+        private static IEnumerable<ContainerRegistration> GetPlanejamentoRegistrations()
         {
             // In the Planejamento group, the model and snapshot providers both pair with
             // PlanejamentoTableMapping, so the two types share a single table mapping.
@@ -50,36 +85,60 @@
             yield return CreateSingleton<ModelTableMappingProvider<PlanejamentoSnapshot, PlanejamentoTableMapping>>();
             yield return CreateSingleton<PlanejamentoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioPlanejamento>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetFrenteTrabalhoPlanejamentoRegistrations()
+        {
             // In the FrenteTrabalhoPlanejamento group, both providers use
             // FrenteTrabalhoPlanejamentoTableMapping, then come the adapter and repository.
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoPlanejamento, FrenteTrabalhoPlanejamentoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoPlanejamentoSnapshot, FrenteTrabalhoPlanejamentoTableMapping>>();
             yield return CreateSingleton<FrenteTrabalhoPlanejamentoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioFrenteTrabalhoPlanejamento>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetMicroPlanejamentoRegistrations()
+        {
             // The MicroPlanejamento group follows the same four-step pattern, with
             // MicroPlanejamentoTableMapping shared by model and snapshot.
             yield return CreateSingleton<ModelTableMappingProvider<MicroPlanejamento, MicroPlanejamentoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<MicroPlanejamentoSnapshot, MicroPlanejamentoTableMapping>>();
             yield return CreateSingleton<MicroPlanejamentoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioMicroPlanejamento>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetFrenteTrabalhoMicroPlanejamentoRegistrations()
+        {
             // In the FrenteTrabalhoMicroPlanejamento group, model and snapshot are both tied to
             // FrenteTrabalhoMicroPlanejamentoTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoMicroPlanejamento, FrenteTrabalhoMicroPlanejamentoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoMicroPlanejamentoSnapshot, FrenteTrabalhoMicroPlanejamentoTableMapping>>();
             yield return CreateSingleton<FrenteTrabalhoMicroPlanejamentoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioFrenteTrabalhoMicroPlanejamento>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetOrdemServicoRegistrations()
+        {
             // The OrdemServico group maps model and snapshot to OrdemServicoTableMapping before
             // adding its adapter and repository.
             yield return CreateSingleton<ModelTableMappingProvider<OrdemServico, OrdemServicoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<OrdemServicoSnapshot, OrdemServicoTableMapping>>();
             yield return CreateSingleton<OrdemServicoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioOrdemServico>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetFrenteTrabalhoOrdemServicoRegistrations()
+        {
             // In the FrenteTrabalhoOrdemServico group, both providers share
             // FrenteTrabalhoOrdemServicoTableMapping.
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoOrdemServico, FrenteTrabalhoOrdemServicoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<FrenteTrabalhoOrdemServicoSnapshot, FrenteTrabalhoOrdemServicoTableMapping>>();
             yield return CreateSingleton<FrenteTrabalhoOrdemServicoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioFrenteTrabalhoOrdemServico>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetMotoristaRegistrations()
+        {
             // The Motorista group is the last of the seven; its model and snapshot share
             // MotoristaTableMapping, bringing the total to 28 registrations.
             yield return CreateSingleton<ModelTableMappingProvider<Motorista, MotoristaTableMapping>>();
